An import result type records its result as two independent flags, whether the import succeeded and whether someone must act. Code that wants the actual result has to combine them itself, and changing both takes two steps, with listeners told about a half-changed row in between. Let the row be read and set as one four-way result, and let database queries filter on it. Listeners should also be told that the combined result changed whenever either flag changes, and a value outside the four should be rejected. The stored columns and the existing flags must keep working as they do.

The row keeps its result in two bit columns, WasSuccessful and RequiresAction, each with its own setter. Each setter compares the new value with its field, raises PropertyChanging, stores the value and raises PropertyChanged under its own name. The comment on RequiresAction says that no rule ties the flags together, so together they describe four possible results. Nothing here gives any of those four a name, so a reader who wants to tell a clean failure from a failure that needs follow-up has to test both flags and remember what the pair means.

Writing is the more awkward half. Take a row with WasSuccessful true and RequiresAction false that should become a failure needing action. Today a caller assigns WasSuccessful = false and then RequiresAction = true. The first assignment raises PropertyChanged while the row reads false and false, a plain failure nobody asked for. Only the second assignment brings the row to false and true. A listener that reacts to the first event, say to pick a label or a colour, briefly acts on the wrong result.

I want one value that stands for the pair, so I add a nested enum, ImportOutcome, with Failed, FailedActionRequired, Succeeded and SucceededActionRequired, and a property Outcome that reads and writes it. Failed comes first and therefore has the value zero, which matches a row whose two flags are both false. Nesting the type keeps it with the flags it describes and avoids putting another general name into the namespace.

Outcome is computed from the two fields on every read and has no field of its own. A stored copy could drift from the flags, for instance when LINQ to SQL fills the storage fields named in the Column attributes without going through the setters. Computing it means there is nothing to keep in step. It also carries no Column attribute, so the mapping ignores it and the table needs no new column.

The simplest setter would assign WasSuccessful and then RequiresAction through their properties, but that would reproduce the intermediate state I just described. Instead the Outcome setter works out both target flags, checks which of them differ, raises PropertyChanging once, writes both fields, and only then raises PropertyChanged. With the same starting row, Outcome = FailedActionRequired raises PropertyChanged for WasSuccessful, then RequiresAction, then Outcome, and at the first of these the row already reads false and true.

The setter follows the habit of the scalar setters by staying silent when nothing changes. Setting Succeeded on a row that is already true and false returns before any event. Going from Succeeded to SucceededActionRequired changes only the action flag, so listeners hear about RequiresAction and Outcome but not about WasSuccessful. Naming a property that did not move would be misleading, which is why I track the two differences separately.

Callers that keep using the flags directly must not leave someone bound to Outcome with a stale value. Both flag setters therefore raise PropertyChanged for Outcome after their own event, inside the same comparison, so it goes out only when the flag really changes. Any change to one flag always changes the combined value, so this extra event is never a false alarm. Existing listeners do receive one more event with a name they have not met before; one that switches on the property name should ignore it, but a listener that redoes work on every event will do it twice.

I consider routing the flag setters through one shared method that takes both values. It would be tidier, but it would also rewrite the other flag from a value read earlier, so a PropertyChanging handler that touches that other flag would have its write undone. Leaving each flag setter responsible for its own field alone avoids that, at the cost of one repeated call in two places.

Queries need separate treatment. The program gets this entity through GetTable, and a query over that table that mentions Outcome would fail, because LINQ to SQL has no mapped column to translate it to. A property that works on loaded rows and fails in a Where clause is a trap, so I supply a static method, HasOutcome, that returns an expression over the two mapped flags. For FailedActionRequired it compares WasSuccessful with false and RequiresAction with true, which translates to conditions on the two bit columns. Returning an expression rather than a delegate is what keeps the filtering in the database, and it is the reason for the extra using directive.

The setter and the filter need the same translation from one value to two flags, so it lives in one private method, SplitOutcome. An enum variable can hold any integer through a cast, and (ImportOutcome)7 would otherwise quietly come out as false and false, meaning a plain failure. I reject it with ArgumentOutOfRangeException. In the setter this happens before any event or field write, so a bad value leaves the row untouched; in HasOutcome it happens when the filter is built, not later when the query runs.

For existing callers, the flags keep their names, types and Column attributes, and their own events still come first in the same order. ImportResultTypeView uses this entity as a type argument to its base view. That view probably works from mapped fields and so takes no notice of Outcome, but if anything in that path copies every public property by reflection, it still has to be checked, since it would then see a writable property overlapping the two flags.

Tests should pin down the full table in both directions: each of the four flag pairs gives its own Outcome, and setting each Outcome gives back that pair. A recording listener should confirm the event order for a change of both flags, the single PropertyChanging, the absence of events for an equal value, and the fact that both flags already hold their final values when the first PropertyChanged arrives. A change to one flag should produce that flag's event followed by the one for Outcome.

HasOutcome can be compiled and run against four in-memory rows, where each value should select exactly one. That does not prove the translation, so one query against a real table is worth having as well. Finally, an undefined value should throw from both the setter and the filter, and after the setter throws the flags should be as they were. The header comment also gains a sentence saying that Outcome is computed, because otherwise a reader might look for a column of that name.

@@ -4,12 +4,14 @@
  * at it through ImportResultTypeID. The EntitySet keeps the parent side of that one-to-many link.
  * Adding or removing a line item runs attach or detach, which set the child's tw_ImportResultType
  * reference to this row or to null. Scalar setters raise change events only when the value
- * differs.
+ * differs. Outcome reads and writes the two flags as one of four values; it is computed, not a
+ * column.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -20,6 +22,22 @@
     [Table(Name = "dbo.tw_ImportResultType")]
     public partial class tw_ImportResultType : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The four combinations of WasSuccessful and RequiresAction, each under one name. Not
+        /// stored: the table keeps the two bit columns.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>Neither flag is set.</summary>
+            Failed,
+            /// <summary>Only RequiresAction is set.</summary>
+            FailedActionRequired,
+            /// <summary>Only WasSuccessful is set.</summary>
+            Succeeded,
+            /// <summary>Both flags are set.</summary>
+            SucceededActionRequired
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
         private Guid _ImportResultTypeID;
@@ -61,7 +79,7 @@
 
         [Column(Storage = "_WasSuccessful", DbType = "Bit NOT NULL")]
         public bool WasSuccessful
-        { get { return _WasSuccessful; } set { if (_WasSuccessful != value) { SendPropertyChanging(); _WasSuccessful = value; SendPropertyChanged("WasSuccessful"); } } }
+        { get { return _WasSuccessful; } set { if (_WasSuccessful != value) { SendPropertyChanging(); _WasSuccessful = value; SendPropertyChanged("WasSuccessful"); SendPropertyChanged("Outcome"); } } }
 
         /// <summary>
         /// The two flags are independent: no rule here ties RequiresAction to WasSuccessful, so all
@@ -69,7 +87,42 @@
         /// </summary>
         [Column(Storage = "_RequiresAction", DbType = "Bit NOT NULL")]
         public bool RequiresAction
-        { get { return _RequiresAction; } set { if (_RequiresAction != value) { SendPropertyChanging(); _RequiresAction = value; SendPropertyChanged("RequiresAction"); } } }
+        { get { return _RequiresAction; } set { if (_RequiresAction != value) { SendPropertyChanging(); _RequiresAction = value; SendPropertyChanged("RequiresAction"); SendPropertyChanged("Outcome"); } } }
+
+        /// <summary>
+        /// Both flags as one value. It is computed and has no column, so a database query cannot
+        /// use it; HasOutcome covers that case. The setter writes both flags before it raises any
+        /// PropertyChanged, so no listener sees a half-changed pair.
+        /// </summary>
+        public ImportOutcome Outcome
+        {
+            get
+            {
+                if (_WasSuccessful)
+                    return _RequiresAction ? ImportOutcome.SucceededActionRequired : ImportOutcome.Succeeded;
+                return _RequiresAction ? ImportOutcome.FailedActionRequired : ImportOutcome.Failed;
+            }
+            set
+            {
+                bool wasSuccessful;
+                bool requiresAction;
+                SplitOutcome(value, out wasSuccessful, out requiresAction);
+
+                bool successDiffers = _WasSuccessful != wasSuccessful;
+                bool actionDiffers = _RequiresAction != requiresAction;
+                if (!successDiffers && !actionDiffers)
+                    return;
+
+                SendPropertyChanging();
+                _WasSuccessful = wasSuccessful;
+                _RequiresAction = requiresAction;
+                if (successDiffers)
+                    SendPropertyChanged("WasSuccessful");
+                if (actionDiffers)
+                    SendPropertyChanged("RequiresAction");
+                SendPropertyChanged("Outcome");
+            }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -108,9 +161,34 @@
         /// </summary>
         private void detach_tw_ImportLogLineItems(tw_ImportLogLineItem entity) { SendPropertyChanging(); entity.tw_ImportResultType = null; }
 
+        /// <summary>
+        /// A filter for rows with the given outcome. It compares only the two mapped flags, so it
+        /// can be passed to Where on the table and run in the database.
+        /// </summary>
+        public static Expression<Func<tw_ImportResultType, bool>> HasOutcome(ImportOutcome outcome)
+        {
+            bool wasSuccessful;
+            bool requiresAction;
+            SplitOutcome(outcome, out wasSuccessful, out requiresAction);
+            return resultType => resultType.WasSuccessful == wasSuccessful && resultType.RequiresAction == requiresAction;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Turns an outcome into its two flags. A value outside the four names is rejected, since it
+        /// would otherwise pass for Failed.
+        /// </summary>
+        private static void SplitOutcome(ImportOutcome outcome, out bool wasSuccessful, out bool requiresAction)
+        {
+            if (!Enum.IsDefined(typeof(ImportOutcome), outcome))
+                throw new ArgumentOutOfRangeException("outcome");
+
+            wasSuccessful = outcome == ImportOutcome.Succeeded || outcome == ImportOutcome.SucceededActionRequired;
+            requiresAction = outcome == ImportOutcome.FailedActionRequired || outcome == ImportOutcome.SucceededActionRequired;
+        }
 
         protected virtual void SendPropertyChanging()
         {
